Light master checks should stay readable once a value has been recorded. Today light mode always takes the "0" choice away from the next-maintenance control and always leaves the climate control without its value template, even when the control already has a recorded value. The result carries a value but lacks the choice or template that explains it. In light mode, keep the "0" choice when "0" is the recorded value, and keep the climate control's value template when that control has a recorded value. Without such values, light checks should stay as trimmed as now, and full checks should not change.

Light mode trims two things in this method. For the next-maintenance control it removes key "0" from the choices of the first single-choice sub-control in the value template. For the climate control it skips the mapping of `ModelloValore` altogether. Both decisions depend only on `isLight` and on which control it is. Neither looks at what has already been recorded on the control.

That is where the gap comes from. The outcome is mapped whatever the mode, and its `Valore` is filled from `EsitoValore` whenever both that and its inner value are present. So a light result can hold a recorded value while the part of the template that gives it meaning has been dropped. A screen that looks the value up in the choices, or takes the unit of measure from the template, then probably has nothing to show beside it.

Take a next-maintenance control in light mode whose single-choice sub-control offers "0" and "1", with "0" recorded. Under the present lines the choices come out with "1" only, while `Esito.Valore` is "0", a value that is no longer among the choices. With the new condition the removal is skipped, so both "0" and "1" remain and the recorded value is one of them. If the recorded value is "1", or nothing is recorded, "0" is still removed, exactly as now.

The climate control behaves the same way on a larger scale. With a recorded value of "12" in light mode, the present condition is false, so `ModelloValore` stays unset while `Esito.Valore` is "12". Under the new condition the template is mapped, so the unit of measure, the choices and the negative threshold come along with the value. With no recorded value the template is left out, which keeps the trimming that light mode exists for.

The rule I want is that trimming gives way only to a value that is actually there. Dropping the two trims altogether would be simpler, but it would change every light check, including the new ones where the shorter form is presumably intended. Hiding the recorded value instead would make the result consistent by losing data, which is worse. Testing for any recorded outcome is also too broad: an outcome may hold only a negative part and no value, and in that case nothing needs the value template to be read.

To decide this I need the recorded value before the trimming happens, whereas today it is only worked out inside the mapping of the outcome, further down. I therefore read it once into a local, `valoreRegistrato`, ahead of the next-maintenance handling, through the same chain of `Match` calls and with null for every absent level. The outcome then takes its `Valore` from that local. The expression is the same one, so the mapped value does not change, and the trimming and the output cannot disagree about what was recorded. A local is enough here; a separate method would only be called from this one spot.

The two tests differ on purpose. For the maintenance choice I compare with "0" exactly, because only that key is at risk: a recorded "1" does not justify keeping "0". For the climate control the whole template is at stake, so any value that is neither null nor empty keeps it. An empty recorded value has nothing to explain, so it counts as no value and the trimming goes ahead. I also state the climate rule positively, in a flag that says when the template is omitted, since the present double negative would become hard to follow with a third term in it.

One assumption still has to be checked: that the recorded value of a single-choice control is the key of the choice and not its label. The removal works on keys, and the recorded value is a plain string, so this is probably so. If a template with several sub-controls records a combined string, the comparison with "0" does not match and the control is trimmed as today, so the worst case is the present behaviour. There is one visible consequence to accept: where "0" is kept, it can also be chosen again on that light check.

Nothing changes for the caller's code. `MasterCheckQuery` sets `ControlliBase` by calling this method with `isLight`, and the signature stays as it is. Both new conditions still require `isLight`, so full checks keep all their choices and still map the climate template. The header comment and the description of `isLight` should state the new rule, because the bare statement that light mode trims data would otherwise mislead.

Tests should cover light mode for the maintenance control with "0" recorded, with "1" recorded and with nothing recorded, expecting "0" among the choices only in the first case. For the climate control they should pin a recorded value, an outcome without a value and no outcome at all, with the template present only in the first. A full-mode run of the same data should show "0" and the climate template in every case, and `Esito.Valore` should be equal in both modes.

@@ -5,7 +5,8 @@
  * the query-model type, and a switch fills the entry according to that type. Generic controls get
  * full detail: value and negative-outcome templates plus the recorded outcome. Summary controls
  * get only id, title and code, while the tyre, suspension and bulb groups get a fixed code and
- * category. Light mode trims some value-template data.
+ * category. Light mode trims some value-template data, except for the part that is needed to read
+ * a value already recorded on the control.
  */
 #nullable disable
 namespace Priberex.DmcPlus.CentroServizi.Queries.PostgreSQL
@@ -30,7 +31,10 @@
         /// <summary>
         /// Crea i controlli base del mastercheck: quelli fissi.
         /// </summary>
-        /// <param name="isLight">Indica se il mastercheck in fase di creazione è light.</param>
+        /// <param name="isLight">
+        /// Indica se il mastercheck in fase di creazione è light. I dati del modello valore omessi
+        /// in modalità light vengono mantenuti se servono a leggere un valore già registrato.
+        /// </param>
         /// <returns>I controlli del mastercheck.</returns>
         private IEnumerable<ControlloMasterCheckQueryModel> CreaControlliBaseMasterCheck(
         bool isLight = false)
@@ -56,6 +60,15 @@
                         controlloQueryModel.Id = controllo.Id.Value;
                         controlloQueryModel.Tipo = TipoControlloMasterCheckQueryModel.Generico;
                         controlloQueryModel.Titolo = controllo.Testo;
+                        // The recorded value is read before any trimming, because light mode keeps
+                        // what is needed to show it. It is null when the control has no outcome,
+                        // no outcome value or no inner value.
+                        var valoreRegistrato = controllo.Esito.Match(
+                            x => x.EsitoValore.Match(
+                                e => e.Valore.Match(s => s, () => default(string)),
+                                () => default(string)),
+                            () => default(string));
+
                         // The next-maintenance control gets its `Testo` only when the vehicle
                         // detail and its service interval both exist. For example, an interval of
                         // 30000 is formatted into the resource text; otherwise `Testo` stays
@@ -73,11 +86,15 @@
                             }
 
                             // In light mode, key "0" is removed from the choices of the first
-                            // single-choice sub-control of this control's value template. The `is
-                            // Just` check guarantees that `ForceGetValue` has a value. The removal
-                            // is done before the value template is mapped below, which reads
-                            // `ValoriScelta` from the same template.
-                            if (isLight && controllo.ModelloValore is Just<ModelloValoreControlloMasterCheck>)
+                            // single-choice sub-control of this control's value template, unless
+                            // "0" is the recorded value: the choice is then still needed to show
+                            // it.
+                            var rimuoviSceltaZero = isLight && valoreRegistrato != "0";
+
+                            // The `is Just` check guarantees that `ForceGetValue` has a value. The
+                            // removal is done before the value template is mapped below, which
+                            // reads `ValoriScelta` from the same template.
+                            if (rimuoviSceltaZero && controllo.ModelloValore is Just<ModelloValoreControlloMasterCheck>)
                             {
                                 var modelloControllo = controllo.ModelloValore.ForceGetValue();
                                 var controlliPerRegolaSlc = modelloControllo.Controlli.FirstOrDefault(
@@ -111,10 +128,14 @@
                             },
                             () => default(ModelloEsitoNegativoControlloCustomMasterCheckQueryModel));
 
-                        // This is equivalent to "not light, or not the climate control". In light
-                        // mode the climate control is left with no `ModelloValore`; every other
-                        // control gets it mapped, or null when the template is absent.
-                        if (!isLight || (isLight && controllo.CodiceControllo != ControlloMasterCheckQueryModel.CodiceControlloClimatizzazione))
+                        // In light mode the climate control is left with no `ModelloValore`, unless
+                        // a value is already recorded on it: without the template that value could
+                        // not be read. Every other control gets the template mapped, or null when
+                        // it is absent.
+                        var omettiModelloValore = isLight
+                            && controllo.CodiceControllo == ControlloMasterCheckQueryModel.CodiceControlloClimatizzazione
+                            && string.IsNullOrEmpty(valoreRegistrato);
+                        if (!omettiModelloValore)
                         {
                             // Missing unit of measure and missing negative threshold map to empty
                             // strings rather than null.
@@ -163,9 +184,7 @@
                                         j => j.Testo).ToList(),
                                 },
                             () => default(EsitoNegativoControlloMasterCheckQueryModel)),
-                            Valore = x.EsitoValore.Match(
-                            e => e.Valore.Match(s => s, () => default(string)),
-                            () => default(string)),
+                            Valore = valoreRegistrato,
                         }, () => default(EsitoControlloMasterCheckQueryModel));
 
                         break;
